SetDatesAsUtc leaves some DateTime collections unconverted. A list or array of DateTime or DateTime? values behind a get-only property keeps its old kinds, and so does one passed to the method directly, with no sign that anything was missed. A settable property whose type cannot hold a List, such as HashSet<DateTime>, makes the call fail instead.

Dates in these collections should become UTC too, inside the existing collection instance. Settable properties that accept a List, and settable arrays, should behave as today. Collections that allow no changes should be left alone, without an error.

The generic collection branch picks its work with three conditions. DateTime elements are handled only when isDateTime and propertyInfo.CanWrite both hold, nullable ones only when isNullableDateTime and CanWrite both hold, and class elements whenever isClass holds. The array branch ends in the same kind of isClass case, whose remark says CanWrite is not needed for reference types. That remark is right for classes, but it leaves a hole for dates: when the property has no setter, no condition matches and the chain finishes without doing anything.

The hole matters most for a collection handed straight to SetDatesAsUtc. It gets wrapped as new {Prop = obj}, and the properties of an anonymous type never have setters. So a List<DateTime> passed directly reaches the collection branch with CanWrite false every time, and a DateTime array meets the same fate in its own branch. The method returns the collection as if it had been processed, while the elements still carry whatever kind they came with.

The second weakness is the opposite case, where a setter exists but does not help. The present comment admits that the property's type must accept a List<DateTime>, yet the condition never checks it. A settable HashSet<DateTime> or ObservableCollection<DateTime> property passes the CanWrite test, a List<DateTime> is built, and SetValue rejects it with an ArgumentException because the types do not match. Both problems share one cause: replacing the whole value is the only strategy for dates, and it is not always possible.

I want to keep replacement where it works today and fall back to changing the existing collection where it does not. For generic collections the first two conditions gain an IsAssignableFrom check against List<DateTime> or List<DateTime?>, so properties typed as List, IList or IEnumerable of dates still receive a fresh list. Two further cases placed before isClass then catch the dates that remain. For arrays the settable path stays as it is, because only the missing setter needs an answer there.

Converting in place everywhere would be simpler to describe, but it would change results for current users. A settable IEnumerable<DateTime> property may hold a lazy sequence, which has no slots to write to, and replacing it with a list is the only way to convert it. Another option is to build an instance of the property's own type by reflection, but that needs a suitable constructor, would lose a set's comparer, and still could not store the result in a get-only property. Working inside the existing instance avoids all of that.

The fallback first asks for ICollection of the date type. This guards against types whose first generic argument is DateTime although their elements are something else, such as SortedList<DateTime, string>, which enumerates key and value pairs. Those are left untouched. Next I ask for the non-generic IList, because an array reports IsReadOnly as true through the generic interface but false through IList. Lists and arrays are then written slot by slot by index, which avoids changing a list while an enumerator is running over it.

Sets and linked lists have no IList, so I compute the converted values first, clear the collection and add them back. Materialising the values before Clear is essential, since a lazy Select would find an empty source afterwards. A linked list keeps its order because adding appends at the end. A set could shrink if two entries land on the same instant after conversion, but that is simply what a set of UTC instants means, and its comparer survives because the instance does.

Take an object with a get-only List<DateTime> holding one Local value of 10:00 on a machine at UTC+2. Under the present conditions CanWrite is false, both date cases fail, DateTime is not a class, and the list still holds 10:00 Local. With the fallback, index 0 is overwritten with the result of SetAsUtc, which should be 08:00 Utc, in the same list instance. A settable HashSet<DateTime> with the same entry throws today; afterwards the same set holds the converted value.

Some collections cannot be changed at all. A ReadOnlyCollection<DateTime> reports itself as read-only, and a Queue<DateTime> does not implement ICollection<DateTime>. Behind a settable property of that type they now end in an exception, and with the fallback they stay as they are. That is a visible difference, and it matches what get-only properties of those types already do. Null entries in nullable collections go through the nullable SetAsUtc overload, so they should stay null.

Tests should pin down a get-only list, a get-only array and both shapes passed directly, each for DateTime and DateTime?, checking the Utc kind and that the instance is the same. A settable HashSet should convert without throwing, and a read-only collection should pass through unchanged. One more test should confirm that a settable IEnumerable<DateTime> backed by a lazy sequence still receives a list, because that behaviour is the reason replacement remains the first choice.

@@ -65,7 +65,8 @@
 
             // A collection passed in directly has no DateTime properties of its own, so it is
             // wrapped in an anonymous object whose single property holds it; the loop below then
-            // handles it through its collection branches.
+            // handles it through its collection branches. That property has no setter, so DateTime
+            // elements are converted inside the collection itself.
             if (type.GetInterfaces().Contains(typeof(IEnumerable)))
             {
                 return new {Prop = obj}.SetDatesAsUtc().Prop;
@@ -145,12 +146,13 @@
 
                         if (enumerable != null)
                         {
-                            if (isDateTime && propertyInfo.CanWrite)
+                            if (isDateTime && propertyInfo.CanWrite
+                                && propertyInfo.PropertyType.IsAssignableFrom(typeof(List<DateTime>)))
                             {
                                 // DateTime elements are value types and cannot be changed through
                                 // the enumeration, so a new List of converted values replaces the
-                                // whole property value; the property's type must therefore accept
-                                // a List<DateTime>.
+                                // whole property value wherever the property's type accepts a
+                                // List<DateTime>; other properties are converted in place below.
                                 var dateTimeList = new List<DateTime>();
 
                                 foreach (DateTime dateTime in enumerable)
@@ -160,7 +162,8 @@
 
                                 propertyInfo.SetValue(obj, dateTimeList);
                             }
-                            else if (isNullableDateTime && propertyInfo.CanWrite)
+                            else if (isNullableDateTime && propertyInfo.CanWrite
+                                && propertyInfo.PropertyType.IsAssignableFrom(typeof(List<DateTime?>)))
                             {
                                 // Same as the DateTime case for nullable elements; null entries
                                 // stay null.
@@ -173,6 +176,14 @@
 
                                 propertyInfo.SetValue(obj, dateTimeList);
                             }
+                            else if (isDateTime)
+                            {
+                                ConvertInPlace<DateTime>(enumerable, SetAsUtc);
+                            }
+                            else if (isNullableDateTime)
+                            {
+                                ConvertInPlace<DateTime?>(enumerable, SetAsUtc);
+                            }
                             else if (isClass) // CanWrite not needed for reference types
                             {
                                 // Class elements are changed in place by recursing with the
@@ -226,6 +237,14 @@
 
                                 propertyInfo.SetValue(obj, dateTimeList.ToArray());
                             }
+                            else if (isDateTime)
+                            {
+                                ConvertInPlace<DateTime>(array, SetAsUtc);
+                            }
+                            else if (isNullableDateTime)
+                            {
+                                ConvertInPlace<DateTime?>(array, SetAsUtc);
+                            }
                             else if (isClass) // CanWrite not needed for reference types
                             {
                                 foreach (var item in array)
@@ -251,5 +270,41 @@
             // The same instance that was passed in is returned, now with converted dates.
             return obj;
         }
+
+        /// <summary>
+        /// Converts the elements inside an existing collection, for values that cannot be replaced
+        /// as a whole. Collections that do not allow changes are left as they are.
+        /// </summary>
+        private static void ConvertInPlace<TDate>(IEnumerable values, Func<TDate, TDate> convert)
+        {
+            var collection = values as ICollection<TDate>;
+            if (collection == null) return;
+
+            // An array calls itself read-only through ICollection<T> but not through IList, so
+            // IList is asked first; lists and arrays are then written slot by slot.
+            var list = values as IList;
+            if (list != null)
+            {
+                if (list.IsReadOnly) return;
+
+                for (var i = 0; i < list.Count; i++)
+                {
+                    list[i] = convert((TDate)list[i]);
+                }
+
+                return;
+            }
+
+            if (collection.IsReadOnly) return;
+
+            // Sets and linked lists are emptied and refilled, so the values are copied first.
+            var converted = collection.Select(convert).ToList();
+            collection.Clear();
+
+            foreach (var value in converted)
+            {
+                collection.Add(value);
+            }
+        }
     }
 }
